Deploying a folder to the Master Page Gallery can put files in the wrong place. If the root folder's name also occurs earlier in the app's physical path, everything lands under extra parent folders, where pages will not find it. A root given as a nested path or with a trailing slash fails outright. The same gallery folders are also added again for every single file.

The gallery path should always start at the given root folder, wherever the app is installed. Each folder should be created once per run, with all folders in place before the first upload.

The gallery deployment lists every file below the mapped root and has to turn each physical path into a path in the gallery. The summary promises that the path is kept from the root folder name down, so that is the contract I hold the code to.

At present the cut point comes from searching the physical path for the root folder name with `IndexOf`, and every file's directory is then cut from that offset. `IndexOf` gives the first occurrence, and nothing ties the first occurrence to the last segment of the path. The search also ignores segment boundaries, so a longer folder name that merely begins with the root name matches just as well.

Take a root of `SmartPreview` and an app installed in `C:\inetpub\SmartPreviewAppWeb`. The mapped folder is `C:\inetpub\SmartPreviewAppWeb\SmartPreview`, and the search stops at offset 11, inside the parent's name. For `css\a.css` below that root, the present code computes `SmartPreviewAppWeb/SmartPreview/css` and uploads to `_catalogs/masterpage/SmartPreviewAppWeb/SmartPreview/css/a.css`. Nothing complains, because the folders for that wrong path are created on the way. Whatever refers to `SmartPreview/css/a.css` in the gallery simply misses it.

The opposite failure is loud. A root written as `Assets/SmartPreview`, or `SmartPreview` with a trailing slash, contains a forward slash that a Windows physical path does not. The search returns -1 and `Substring` throws an out-of-range exception on the first file. A nested root is a reasonable thing to pass, since the mapping to a physical folder accepts it without trouble.

Switching to `LastIndexOf` is the tempting small fix, but it only moves the guess and still cannot handle a slash in the name. The code already knows the exact boundary: every listed file begins with the mapped folder it was listed from. So I drop the search entirely. The part of the file name after `folderlocation.Length` is the relative path, and the root folder name itself supplies the leading segments. For the example above, the remainder is `\css\a.css`, which gives the segments `css` and `a.css`. Leaving out the last and putting `SmartPreview` in front yields `SmartPreview/css`, regardless of what the parent directories are called.

I split on both slash directions and drop empty segments. That makes the trailing-slash case work without a special branch: if the mapped folder ends in a backslash, the remainder starts directly with `css`, and if it does not, the leading backslash produces an empty segment that disappears. I take the remainder from the file name and not from its directory name, because a file directly in the root would otherwise have a directory shorter than a mapped folder with a trailing backslash, and the cut would throw.

The second weakness sits in the same loop. Folder creation runs per file, and the recursive helper sends one query per path segment. With one file in the root, two in `css` and one in `js`, the present code adds folders 1 + 2 + 2 + 2 times, seven round trips, although only three distinct folders are involved. The cost grows with the number of files multiplied by their depth, and none of the repeats achieves anything.

Since the gallery folder becomes a properly computed value, I can group the files by it and know the full set of folders before touching the server. The folder helper then takes all paths at once. At each level it groups them by their first segment, adds that folder under its parent, executes the query, and recurses with the remaining segments. A shared parent such as `SmartPreview` is therefore one group and one request, and the example drops to three folder queries.

I considered keeping the one-path helper and remembering which paths have been handled. That would need a lookup passed through the recursion, with partial paths as keys, to avoid adding the shared parents again. Walking the paths as a tree removes the repetition by its shape and needs no state. I also leave aside sending all folders in a single query: one query per folder keeps each new folder loaded before its children are added, as the present helper does.

The order of work changes in one noticeable way. All folders are created before the first file goes up, whereas today folders and uploads alternate. If a folder cannot be created, the run now stops with no files uploaded by it, which is a cleaner place to stop. It is still not a transaction: folders already added remain, and the header comment has to keep saying so while its description of folder creation is brought up to date.

Some behaviour I deliberately keep. A folder that cannot be mapped still returns silently. Directories with no files anywhere below them are still not created, because the folders are derived from the file list. The guard against an empty folder path also stays, now checked over all paths before the first request. It matters for an empty root name, where files directly in the web root would otherwise have no gallery folder at all and go straight to the gallery root.

The public signature of the deployment method is unchanged, so anything that calls it compiles as before. The app event receiver deploys display templates and creates the result type through two other public methods, neither of which is affected. The folder helpers are private, so I am free to reshape them. For an installation whose physical path contains the root name only once, as the root folder itself, the remote locations come out the same as today.

One consequence deserves attention at rollout. Where an installation has already been deployed to the wrong location, the next run fills the right one and leaves the misplaced copies alone. Deleting them automatically would mean guessing which gallery folders belong to this app, so I leave that to whoever administers the site.

A test should pin down the path calculation first: the `SmartPreviewAppWeb` example must give `SmartPreview/css`, a file directly in the root must give `SmartPreview`, and both the trailing-slash and the nested root must give clean forward-slash paths. Against a test site, a run with several files in sibling subfolders should show each folder added once, parents before children, and the first upload only after the last folder. A root with no files should create nothing.

@@ -3,8 +3,9 @@
  * are uploaded into the Master Page Gallery, keeping their subfolder structure. Display templates
  * are uploaded flat into the Search or Filters template folder. A result type fragment is spliced
  * into the site's exported search configuration, which is then imported back. Every upload
- * overwrites and is checked in as a major version, and folders are created one path segment at a
- * time. Each step is sent with its own ExecuteQuery, so a failure leaves earlier uploads and
+ * overwrites and is checked in as a major version. Gallery folders are created before the first
+ * upload, each one once and parents first. Each step is sent with its own ExecuteQuery, so a
+ * failure leaves earlier uploads and
  * folders in place.
  */
 using System;
@@ -44,9 +45,15 @@
         private static string RESULT_TYPES_XML_RELATIVE_PATH = "~/SmartPreview/SmartPreviewsResultTypesFragment.xml";
 
         /// <summary>
+        /// Separators accepted when a physical or gallery path is split into its segments.
+        /// </summary>
+        private static char[] PATH_SEPARATORS = { '/', '\\' };
+
+        /// <summary>
         /// Uploads every file below ~/rootFolderName, recursively, to _catalogs/masterpage, keeping
-        /// the path from rootFolderName down. Returns without doing anything when the path cannot
-        /// be mapped.
+        /// the path from rootFolderName down, wherever the app itself is installed. rootFolderName
+        /// may be a nested path. All folders are created before the first upload. Returns without
+        /// doing anything when the path cannot be mapped.
         /// </summary>
         public static void DeployFolderToMasterPageGallery(string rootFolderName, ClientContext clientContext)
         {
@@ -55,26 +62,20 @@
                 HostingEnvironment.MapPath(string.Format("~/{0}", rootFolderName));
             if (folderlocation == null) return;
             var fileNames = Directory.GetFiles(folderlocation, "*", SearchOption.AllDirectories);
-            // Offset of the first occurrence of rootFolderName in the physical path. It is used to
-            // cut each file's directory down to a path that begins with the root folder name.
-            var index = folderlocation.IndexOf(rootFolderName, StringComparison.Ordinal);
-            foreach (var fileName in fileNames)
-            {
-                var directoryName = Path.GetDirectoryName(fileName);
-                if (directoryName == null)
-                {
-                    continue;
-                }
-
-                // Example: with folderlocation C:\site\SmartPreview and file
-                // C:\site\SmartPreview\css\a.css, leftFolder is SmartPreview/css and the remote
-                // URL is _catalogs/masterpage/SmartPreview/css/a.css.
-                var leftFolder = string.Format("{0}", directoryName.Substring(index).Replace('\\', '/'));
-                var remoteLocation = string.Format("_catalogs/masterpage/{0}/{1}", leftFolder, new FileInfo(fileName).Name);
-                // Folder creation runs for every file, not once per directory, so each segment of
-                // leftFolder is added again for every file in it.
-                CreateFolder(clientContext.Web, "Master Page Gallery", leftFolder);
-                UploadFilesToLibary(clientContext, masterPageGallery, fileName, remoteLocation);
+            // Files are grouped by their gallery folder. Example: with folderlocation
+            // C:\site\SmartPreview and file C:\site\SmartPreview\css\a.css, the key is
+            // SmartPreview/css and the remote URL is _catalogs/masterpage/SmartPreview/css/a.css.
+            var filesByFolder = fileNames
+                .GroupBy(fileName => GetGalleryFolder(rootFolderName, folderlocation, fileName))
+                .ToList();
+            CreateFolders(clientContext, masterPageGallery, filesByFolder.Select(files => files.Key));
+            foreach (var folderFiles in filesByFolder)
+            {
+                foreach (var fileName in folderFiles)
+                {
+                    var remoteLocation = string.Format("_catalogs/masterpage/{0}/{1}", folderFiles.Key, new FileInfo(fileName).Name);
+                    UploadFilesToLibary(clientContext, masterPageGallery, fileName, remoteLocation);
+                }
             }
         }
 
@@ -218,37 +219,46 @@
 
 
         /// <summary>
-        /// Looks up the list by title and creates fullFolderPath under its root folder. A null or
-        /// empty path throws ArgumentNullException.
-        /// </summary>
-        private static Folder CreateFolder(Web web, string listTitle, string fullFolderPath)
-        {
-            if (string.IsNullOrEmpty(fullFolderPath)) throw new ArgumentNullException("fullFolderPath");
-
-            var list = web.Lists.GetByTitle(listTitle);
-
-            return CreateFolderInternal(web, list.RootFolder, fullFolderPath);
-        }
-
-        /// <summary>
-        /// Creates one folder per recursion level. For SmartPreview/css it adds SmartPreview under
-        /// parentFolder, executes the query, then recurses with css under the new folder. The split
-        /// drops empty segments, and the deepest folder is returned.
-        /// </summary>
-        private static Folder CreateFolderInternal(Web web, Folder parentFolder, string fullFolderPath)
-        {
-            string[] folderNames = fullFolderPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            string folderName = folderNames[0];
-            Folder curFolder = parentFolder.Folders.Add(folderName);
-            web.Context.Load(curFolder);
-            web.Context.ExecuteQuery();
-            if (folderNames.Length > 1)
-            {
-                var leftFolders = string.Join("/", folderNames, 1, folderNames.Length - 1);
-                return CreateFolderInternal(web, curFolder, leftFolders);
-            }
-
-            return curFolder;
+        /// Gives the gallery folder of a local file: the segments of rootFolderName followed by the
+        /// file's directories below folderLocation, joined with forward slashes.
+        /// </summary>
+        private static string GetGalleryFolder(string rootFolderName, string folderLocation, string fileName)
+        {
+            // The last segment is the file's own name, so it is left out of the folder path.
+            var relativeNames = fileName.Substring(folderLocation.Length).Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            var folderNames = rootFolderName.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Concat(relativeNames.Take(relativeNames.Length - 1));
+
+            return string.Join("/", folderNames);
+        }
+
+        /// <summary>
+        /// Creates all folderPaths, parents included, under the root folder of the list. A null or
+        /// empty path throws ArgumentNullException before any folder is created.
+        /// </summary>
+        private static void CreateFolders(ClientContext clientContext, List list, IEnumerable<string> folderPaths)
+        {
+            if (folderPaths.Any(path => string.IsNullOrEmpty(path))) throw new ArgumentNullException("folderPaths");
+
+            CreateFoldersInternal(clientContext, list.RootFolder,
+                folderPaths.Select(path => path.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)));
+        }
+
+        /// <summary>
+        /// Creates one level of the folder tree per recursion. Paths that share their first segment
+        /// share one folder: for SmartPreview/css and SmartPreview/js it adds SmartPreview once,
+        /// executes the query, then recurses with css and js under the new folder.
+        /// </summary>
+        private static void CreateFoldersInternal(ClientContext clientContext, Folder parentFolder, IEnumerable<string[]> folderPaths)
+        {
+            var pathsByFolderName = folderPaths.Where(names => names.Length > 0).GroupBy(names => names[0]);
+            foreach (var paths in pathsByFolderName)
+            {
+                Folder curFolder = parentFolder.Folders.Add(paths.Key);
+                clientContext.Load(curFolder);
+                clientContext.ExecuteQuery();
+                CreateFoldersInternal(clientContext, curFolder, paths.Select(names => names.Skip(1).ToArray()));
+            }
         }
 
         /// <summary>
